In GasAnalysisDef, the definitions for density, mass heat, pressure, temperature, viscosity and volume heat are each looked up at their own first read and then kept. If the item type's definitions change between two of those reads, one instance hands out units from two different states, and a calculation can mix them silently.

Within one instance, these six should come from the same moment, whichever is read first. Definitions already handed out must stay put, and a missing one must still be retried. It is acceptable that the first read looks up all six, so a lookup failure for any of them surfaces there.

Each quantity getter tests its own backing field, asks ItemTypeDefCache for one property while that field is null, stores the answer and returns it. Taken alone, each getter is sound. The trouble is in how they relate: the moment a definition is fixed is the moment somebody first reads it, and that moment differs from one quantity to the next on the same instance.

That matters because a stored definition is never looked up again once it is non-null. An instance therefore holds a set of definitions assembled over time. If the cache answers the same way for the whole life of the process, nobody can tell. If the definitions are reloaded or edited while the instance is alive, the earlier reads keep the old answer and the later ones get the new one. Whether the running program ever reloads them still has to be checked, but the class does nothing to prevent a mixed set.

A concrete case, with invented units: the cache first describes PRESSURE in kPa and TEMPERATURE in degC, and is later changed to psia and degF. Code reads Pressure, the change happens, then code reads Temperature. Today the instance returns a kPa definition and a degF definition, a pairing that never existed in the configuration. With the six resolved together, the read of Pressure also fixes Temperature, so the second read returns degC, and the pair is the one that was valid when the instance was first used.

The callers make this more than a tidiness concern. The gas calculation wrappers keep an instance in a field, pass Pressure.Uom and Temperature.Uom side by side into a calculation's input, and take Density.Uom for its output; GasCalc converts heat values with MassHeat.Uom and VolHeat.Uom. A unit from the wrong state does not fail there, it just yields a wrong number.

The opposite approach would be to stop storing these definitions and ask the cache on every read. That always gives the newest answer, but it breaks something callers rely on. One wrapper gives the density unit to its output and later reads the density unit again to convert the flowing density. If the second read could differ from the first, the conversion would start from a unit the number was never expressed in. Keeping a definition for the life of the instance is right; only the timing across the group is wrong.

So I keep the backing fields and the null checks, and change what happens when a check finds null. The six getters call one private method, ResolveQuantityDefs, which obtains all six definitions and stores them. Every getter still returns its own field, so property names, types and the meaning of a read are unchanged for callers.

I limit the group to Density, MassHeat, Pressure, Temperature, Viscosity and VolHeat, because those are the ones whose units feed the calculations. Pulling in every property of the type would make a simple read of a unit depend on lookups for row and audit columns that have no part in a calculation. Period, for example, goes on resolving only its own definition, and so does WatDewpoint.

A missing definition needs care. At present a null answer leaves the field null, so the next read of that property asks again. I want to keep that. In the new method each value starts from the field and falls back to the cache only if the field is null. Suppose the first read is of Pressure and the cache has no answer for VISCOSITY: five fields are filled and _viscosity stays null. A later read of Viscosity enters the method again, keeps the five and makes a single lookup.

That retry can bring in a definition from a later moment than the other five. I accept this, because the alternative is to refetch all six and swap out definitions that callers already hold units from. A definition once handed out staying put is the stronger promise, and a property that had no definition at first has no earlier state to agree with.

Exceptions are the other edge. If the method wrote each field as soon as its lookup returned, a failure on the fourth would leave three filled, and a later attempt would complete the set from a different moment, which is the same defect again. I therefore gather the six into locals and store them only after all the lookups have returned. A failed attempt leaves the fields as they were, and the next read starts over.

There is a visible cost here. Reading Density on a fresh instance now makes six lookups where it makes one today, and if the lookup for MASS_HEAT throws, the reader of Density sees that exception. I think this is the right trade, since an instance that cannot resolve the whole set is not a safe basis for a calculation. An unknown code probably comes back as null and not as an exception, in which case only the count of lookups differs; that is worth confirming against the cache.

I leave concurrent use alone. Two threads making a first read at once can each run the lookups and store their own results, just as two threads can today race inside a single getter. Nothing here suggests that instances are shared between threads, and a lock would be a separate decision.

Several comments describe the old arrangement and would become false. The opening description says that no getter reads another's field and that every getter follows one pattern; the class summary promises one cache call per first read; the note on the fields says each is written only in its own getter. The remark in Def about matching type codes speaks only of getters, and the one in Period claims the same pattern as all the others. Each has to say what now holds, because the grouping is exactly what a later maintainer might undo by accident.

A test should read Pressure, change what the cache returns for all six codes, and then check that the other five still give the earlier definitions, repeating this with each of the six as the first read. It should also cover a null for one code that later becomes available, checking that the retry fills that property while the other five stay the same objects, and a lookup that throws, checking that a following read takes a complete fresh set. Since the lookup is a static call, how a test can control the cache's answers still has to be worked out.

@@ -1,10 +1,14 @@
 /*
  * Gives lazy, per-instance access to the item definition of the "GAS_ANALYSIS" type and to the
  * definitions of its properties. Each one is resolved through ItemTypeDefCache by a type code and,
- * for properties, a property code. Every getter follows one pattern: it tests its own backing
- * field, calls the cache only while that field is null, stores the result and returns it. No
- * getter reads another's field, so they may be called in any order, and nothing is fetched until
- * first read.
+ * for properties, a property code. Every getter tests its own backing field, goes to the cache
+ * only while that field is null, and returns the field.
+ *
+ * Most getters fetch their own definition and nothing else. The exceptions are the six quantities
+ * whose units feed the gas calculations: Density, MassHeat, Pressure, Temperature, Viscosity and
+ * VolHeat. The first read of any of them fetches all six, so that the units used together in one
+ * calculation come from the same state of the cache. The getters may be called in any order, and
+ * nothing is fetched until a first read asks for it.
  */
 using System;
 
@@ -12,15 +16,17 @@
 {
 	/// <summary>
 	/// There is no constructor logic, so on a fresh instance every backing field is null. The first
-	/// read of each property makes one cache call, and later reads reuse the stored value as long
-	/// as that call returned non-null.
+	/// read of a property makes one cache call, or six if it is one of the quantities resolved
+	/// together by ResolveQuantityDefs. Later reads reuse the stored value as long as the cache
+	/// returned non-null for it.
 	/// </summary>
 	public class GasAnalysisDef
 	{
 		/// <summary>
-		/// Each field is written only inside its own getter, so it holds either null or whatever
-		/// the cache last returned for that code pair. _def holds the item-level definition,
-		/// separate from the property-level fields that follow.
+		/// Each field is written only inside its own getter or, for the six calculation
+		/// quantities, inside ResolveQuantityDefs. It holds either null or the definition the
+		/// cache returned for that code pair. _def holds the item-level definition, separate from
+		/// the property-level fields that follow.
 		/// </summary>
 		private ItemDef _def;
 		private ItemPropertyDef _condOil;
@@ -62,7 +68,7 @@
 				// life of the instance.
 				if (_def == null) {
 					// This type code must match the first argument given to GetPropertyDef in
-					// every getter below, since they all describe the same item type. Changing it
+					// every call below, since they all describe the same item type. Changing it
 					// means editing each literal by hand.
 					_def = ItemTypeDefCache.GetItemDef("GAS_ANALYSIS");
 				}
@@ -116,7 +122,9 @@
 		{
 			get {
 				if (_density == null) {
-					_density = ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","DENSITY");
+					// Fills the other calculation quantities as well, so that their units agree
+					// with this one.
+					ResolveQuantityDefs();
 				}
 				return _density;
 			}
@@ -190,7 +198,7 @@
 		{
 			get {
 				if (_massHeat == null) {
-					_massHeat = ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","MASS_HEAT");
+					ResolveQuantityDefs();
 				}
 				return _massHeat;
 			}
@@ -200,7 +208,7 @@
 		{
 			get {
 				if (_period == null) {
-					// This uses the same lazy pattern as the other getters. Its backing field is
+					// This getter resolves only its own definition. Its backing field is
 					// private to this class, so a GasMeterDef instance does its own separate
 					// lookup for its PERIOD code.
 					_period = ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","PERIOD");
@@ -233,7 +241,7 @@
 		{
 			get {
 				if (_pressure == null) {
-					_pressure = ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","PRESSURE");
+					ResolveQuantityDefs();
 				}
 				return _pressure;
 			}
@@ -305,7 +313,7 @@
 		{
 			get {
 				if (_temperature == null) {
-					_temperature = ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","TEMPERATURE");
+					ResolveQuantityDefs();
 				}
 				return _temperature;
 			}
@@ -357,7 +365,7 @@
 		{
 			get {
 				if (_viscosity == null) {
-					_viscosity = ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","VISCOSITY");
+					ResolveQuantityDefs();
 				}
 				return _viscosity;
 			}
@@ -367,7 +375,7 @@
 		{
 			get {
 				if (_volHeat == null) {
-					_volHeat = ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","VOL_HEAT");
+					ResolveQuantityDefs();
 				}
 				return _volHeat;
 			}
@@ -385,5 +393,38 @@
 				return _watDewpoint;
 			}
 		}
+		
+		/// <summary>
+		/// Resolves the definitions of the six quantities whose units feed the gas calculations.
+		/// They are fetched together so that one instance does not pair, say, a pressure unit
+		/// read before a change of the definitions with a temperature unit read after it.
+		/// </summary>
+		private void ResolveQuantityDefs()
+		{
+			// A definition that is already held is kept, because callers may have taken its unit.
+			// Only those still null are looked up, so one the cache could not supply earlier is
+			// asked for again.
+			ItemPropertyDef density = _density
+				?? ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","DENSITY");
+			ItemPropertyDef massHeat = _massHeat
+				?? ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","MASS_HEAT");
+			ItemPropertyDef pressure = _pressure
+				?? ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","PRESSURE");
+			ItemPropertyDef temperature = _temperature
+				?? ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","TEMPERATURE");
+			ItemPropertyDef viscosity = _viscosity
+				?? ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","VISCOSITY");
+			ItemPropertyDef volHeat = _volHeat
+				?? ItemTypeDefCache.GetPropertyDef("GAS_ANALYSIS","VOL_HEAT");
+			
+			// The fields are written only after every lookup has returned. If one throws, none of
+			// them changes, and the next read starts over instead of completing a partial set.
+			_density = density;
+			_massHeat = massHeat;
+			_pressure = pressure;
+			_temperature = temperature;
+			_viscosity = viscosity;
+			_volHeat = volHeat;
+		}
 	}
 }
